The ViewProvider tests leave most of their own promises unchecked. The file says every created object carries the given context, yet the WinForms view from CreateView, the nested WPF host container and the fallback WpfWindowContainer are never checked for it. Nothing shows that a matching view sits directly in its container, or that the host container wraps the requested view. A comment claims a null view name fails like an empty one, but no case tries null. Nothing covers a missing name under WPF, and nothing shows that repeated calls return new objects that each keep their own context.

The header of this test class says that every created object must carry the given context. Only two assertions check that: the first container test compares container.Context with _context, and the CreateView test compares wpfView.Context. The winFormsView created on the line after wpfView is checked for its type and nothing else. The nested case checks the outer WindowContainer and the WpfHostContainer by type only. The fallback WpfWindowContainer is checked for its type and a null View, but not for its context. If the provider dropped the context on any of these paths, the suite would still pass.

How the view ends up inside the container is just as loose. The first test creates a WinForms OrderView inline, so it has no reference to compare against, and it never checks that container.View is that view. The nested test states in its comment that the host container stands in for the view, but never checks that the host then holds the WPF OrderView it was given. A provider that built a fresh view, or left the host empty, would satisfy every current assertion.

In the first container test I keep the view in a local. For a WinForms view requested under Technology.WinForms, container.View should be that same instance. Take new WinForms.OrderView() with ViewState.Normal and Technology.WinForms. Today the test checks only that the result is a WindowContainer with _context. With the new lines it also needs Assert.Same(view, container.View). This separates direct placement from the nested case, where View is a host.

In the nested test I also keep the Wpf.OrderView in a local. I take the result of Assert.IsType<WpfHostContainer>(container.View) as an IViewContainer, which xUnit's generic IsType returns already cast. That requires WpfHostContainer to implement IViewContainer. The existing comment calls it a WPF host container, so that is probably so, but it still has to be checked when compiling. The test then checks that host.View is the same view, and that both the outer and the inner container carry _context. The comment above the test grows to say this.

The fallback test only needs one more line: container.Context must be _context. The View of that container is null, so no view is there to check.

Next I want to know that nothing is cached across calls. If the provider reused a container or a view per name or per technology, the context check in a single call would still pass, and the wrong context would only appear the second time. So I add one test for CreateViewContainer and one for CreateView. Each makes two calls, the second with a separate SapphireContext built the same way as the field, from this test assembly. Each test asserts that the two results are not the same object and that each carries its own context. I use a second context rather than _context twice, because that also catches a provider that holds on to the context from its first call.

For CreateView I also add the missing Assert.Same(_context, winFormsView.Context). I leave the type assertions as they are. For the name "OrderView", Technology.Wpf must still give Wpf.OrderView and Technology.WinForms must give WinForms.OrderView.

In the failure test, the comment says an empty name fails the same way as a null one, but only "" is tried. I add CreateView(null, Technology.WinForms, _context) expecting ArgumentNullException, which is what the comment describes, and keep the empty-name check right after it. I also add "MissingView" under Technology.Wpf expecting ApplicationException whose message contains the name. The lookup runs per technology, so a missing name should be reported the same way whichever technology is asked for.

I considered converting CreateViewTakesViewOfPreferredTechnology into a theory over Technology values and expected types. With only two pairs, it is no clearer than the two explicit lines, and the new context assertion fits more naturally beside them. I also considered a test for a WinForms view requested under WPF, the mirror of the nested case. The fixtures in use here offer no host container type for that direction, so I would be guessing at a type name. I leave it out.

Edge cases: every existing check stays, so none of the current guarantees is loosened. That includes the ApplicationException for Technology.WinForms | Technology.Wpf, the ArgumentNullException for a null view or null context, and the "MissingView" message check. The second SapphireContext comes from the same assembly, so it resolves the same fixture types. Any difference between the two calls can only come from the provider's handling of the context, not from a different set of views.

What the suite pins down afterwards: a matching view is placed directly in its container. A mismatched view is wrapped in a host container that holds exactly that view. Every container and view, nested or not, carries the context it was created with. Each call returns a fresh object. A null name, an empty name and a missing name under either technology fail with the documented exceptions.

@@ -26,23 +26,31 @@
 		[Fact]
 		public void CreateViewContainerFindsContainerByStateAndTechnologies()
 		{
-			IViewContainer container = ViewProvider.CreateViewContainer(new WinForms.OrderView(),
+			var view = new WinForms.OrderView();
+			IViewContainer container = ViewProvider.CreateViewContainer(view,
 				ViewState.Normal, Technology.WinForms, _context);
 
 			Assert.IsType<WindowContainer>(container);
 			Assert.Same(_context, container.Context);
+			// The view already matches the container technology, so it is placed directly.
+			Assert.Same(view, container.View);
 		}
 
 		[Fact]
 		public void CreateViewContainerNestsContainerOfViewTechnologyInOwnerContainer()
 		{
 			// A WPF view requested under WinForms gives a WinForms window container, and its View
-			// is a WPF host container rather than the view itself.
-			IViewContainer container = ViewProvider.CreateViewContainer(new Wpf.OrderView(),
+			// is a WPF host container rather than the view itself. The host holds the view, and
+			// both containers carry the context.
+			var view = new Wpf.OrderView();
+			IViewContainer container = ViewProvider.CreateViewContainer(view,
 				ViewState.Normal, Technology.WinForms, _context);
 
 			Assert.IsType<WindowContainer>(container);
-			Assert.IsType<WpfHostContainer>(container.View);
+			IViewContainer host = Assert.IsType<WpfHostContainer>(container.View);
+			Assert.Same(view, host.View);
+			Assert.Same(_context, container.Context);
+			Assert.Same(_context, host.Context);
 		}
 
 		[Fact]
@@ -55,6 +63,7 @@
 
 			Assert.IsType<WpfWindowContainer>(container);
 			Assert.Null(container.View);
+			Assert.Same(_context, container.Context);
 		}
 
 		[Fact]
@@ -72,6 +81,22 @@
 		}
 
 		[Fact]
+		public void CreateViewContainerCreatesNewContainerForEachCall()
+		{
+			// Containers are not shared between calls, so each one keeps the context it was
+			// created with.
+			var otherContext = new SapphireContext(typeof(ViewProviderTests).Assembly);
+			IViewContainer first = ViewProvider.CreateViewContainer(new WinForms.OrderView(),
+				ViewState.Normal, Technology.WinForms, _context);
+			IViewContainer second = ViewProvider.CreateViewContainer(new WinForms.OrderView(),
+				ViewState.Normal, Technology.WinForms, otherContext);
+
+			Assert.NotSame(first, second);
+			Assert.Same(_context, first.Context);
+			Assert.Same(otherContext, second.Context);
+		}
+
+		[Fact]
 		public void CreateViewTakesViewOfPreferredTechnology()
 		{
 			// The same name resolves to the Wpf or the WinForms OrderView fixture depending on the
@@ -82,6 +107,20 @@
 			Assert.IsType<Wpf.OrderView>(wpfView);
 			Assert.IsType<WinForms.OrderView>(winFormsView);
 			Assert.Same(_context, wpfView.Context);
+			Assert.Same(_context, winFormsView.Context);
+		}
+
+		[Fact]
+		public void CreateViewCreatesNewViewForEachCall()
+		{
+			// Views are not shared between calls, so each one keeps the context it was created with.
+			var otherContext = new SapphireContext(typeof(ViewProviderTests).Assembly);
+			IView first = ViewProvider.CreateView("OrderView", Technology.Wpf, _context);
+			IView second = ViewProvider.CreateView("OrderView", Technology.Wpf, otherContext);
+
+			Assert.NotSame(first, second);
+			Assert.Same(_context, first.Context);
+			Assert.Same(otherContext, second.Context);
 		}
 
 		[Fact]
@@ -91,6 +130,12 @@
 				() => ViewProvider.CreateView("MissingView", Technology.WinForms, _context));
 			// The message must name the view that was not found.
 			Assert.Contains("MissingView", exception.Message);
+			// The same holds when the name is looked up for WPF.
+			var wpfException = Assert.Throws<ApplicationException>(
+				() => ViewProvider.CreateView("MissingView", Technology.Wpf, _context));
+			Assert.Contains("MissingView", wpfException.Message);
+			Assert.Throws<ArgumentNullException>(
+				() => ViewProvider.CreateView(null, Technology.WinForms, _context));
 			// An empty name fails the same way as a null one.
 			Assert.Throws<ArgumentNullException>(
 				() => ViewProvider.CreateView("", Technology.WinForms, _context));
